When a Let's Graze game ends, the summary the player reads is the placeholder "Summary here...", so a finished game says nothing about how it went. Replace it with a real account of the game just played: how many animals of the herd the player steered, and how long each was steered, longest first. Leave out animals steered for less than a second. Keep the list short enough to read, at most five animals plus a count of the rest, and say so plainly when no animal qualifies. A new game must start its account from zero.

The gap is in GameOverSummary. It asks TextManager for the text "Summary here..." and returns whatever comes back, so every game ends with the same sentence whatever the player did. That is clearly a stand-in that was meant to be filled later. The override exists and its value presumably already reaches the game over screen, so what is missing is the content, not a way to show it.

The reason there is nothing better to return is that the controller remembers nothing about play. StartGame and PlayGameUpdate are empty bodies, and SelectAnimal hands the name to HerdFactory and then forgets it, apart from the camera preset. By the time the summary is wanted, the one fact this game could report, which animals the player used and for how long, is gone. So the work is mostly bookkeeping during play, with a small formatter at the end.

What should the summary measure? Points or food eaten would be attractive, but they depend on what the animal action events carry, and that would have to be checked before anything is built on it. Steering time needs only what this class already handles: the name passed to SelectAnimal and the per-frame hook. It also suits the game, because the player can tap another animal at any moment and carry on with that one. I word the heading "Animals you grazed with" so that it does not claim a measured amount of eating.

SelectAnimal is the natural place to note whose turn it is. I store the name in steeredAnimal right after the HerdFactory call and before the state check. The order matters: the tap that starts the game also moves the state to StartGame, and by then the name should be in place so that the first frame of play is credited correctly. A tap while the game is running takes the same route, so switching animals simply redirects the time from that point on. The comment there says such taps only reselect the animal and reset the camera, which stops being the whole truth, so it has to say that the steering time moves as well.

Selection is asynchronous by its name, so the new animal may take a moment to become active after the tap. I count from the tap anyway. Waiting for completion would need a callback I would have to look for, and a fraction of a second matters little in a summary shown in whole seconds.

PlayGameUpdate then adds Time.deltaTime to the current animal's total. The alternative is to store a start time on each selection and settle the difference on the next one, but that needs a final settlement when the game ends and goes wrong if play is paused between taps. Adding per frame has no open interval to close, and with scaled time a pause that sets the time scale to zero contributes nothing. The cost is one dictionary lookup and one write per frame.

The reset belongs in StartGame, not in SelectAnimal or a field initialiser. Known callers pass only the type of this controller to the navigation parameters, so a new instance is probably made for each game, but I do not want the account to depend on that. Clearing both collections in StartGame makes a second round on the same instance start from zero. It deliberately leaves steeredAnimal alone, since the starting tap has just set it. The herd size is taken at the same point from GameAnimals.Count, because the class's own header says the herd follows the active scene, and the scene at the start of play is the one that counts.

Two collections are needed instead of one. The dictionary holds seconds by name, and the list keeps the order in which animals were first steered. Ranking is by time, longest first, and List.Sort is not stable, so ties fall back to that first-steered order. Without it, two animals with equal totals could be listed out of their first-steered order.

A quick tap through the herd would otherwise fill the summary with rows reading 0:00. I therefore leave out anything below one second, both in the rows and in the count. If nothing reaches that bar, or no play frame ever ran, the summary says "No animal grazed this time." instead of a heading with no rows. There is also a check for an empty name before the dictionary is touched, because a null key would throw on every frame if play were ever entered without a selection.

The number of rows needs a limit too, since a scene can list any number of animals and the room on the game over screen is something I cannot assume. Five rows followed by a line with the remaining count keeps the height bounded at seven lines. The heading still counts every qualifying animal, so the cap hides detail but never changes the total.

An example with a herd of five: Star is steered for 61.6 seconds, Bella for 30.7 and Moss for 0.4. Today the property asks for "Summary here..." and yields only that text. With the new code Moss is dropped, the heading becomes "Animals you grazed with: 2 of 5", and the rows are "Star 1:01" and "Bella 0:30". Seconds are floored and padded to two digits. With seven animals each steered for over a second, the heading counts seven, five rows appear, and the last line reads "...and 2 more".

I build the text when the property is read, not once when the game ends. Building it at the end would be slightly cheaper, but it would rely on the end hook running before the first read of the summary, which I would have to confirm. Reading is free of side effects: the ranking works on a fresh list from FindAll, so the stored order is never disturbed. If the screen reads it every frame, that is a handful of short strings, which is acceptable once play is over.

All the fixed phrases go through TextManager.GetText like the old one, with the numbers put in by string.Format. Three new phrases therefore need entries wherever translations are kept, and translators must keep the {0} and {1} markers. What GetText returns for an unknown phrase still has to be checked: English sentences as keys suggest the key itself comes back, but a null would make string.Format throw. The animal names are shown exactly as SelectAnimal receives them, and it is worth confirming that they read well to players.

Tests should pin the ranking, the one-second boundary, with exactly one second included, the cap at five against a sixth animal, the message for no qualifying animal, and a second StartGame clearing the first round's times. A tap during play should be covered as well, with time going to the new animal from then on and adding to an earlier total when the player returns to it. The header comment also claims that the phase hooks are empty, which no longer holds for StartGame and PlayGameUpdate, so that sentence has to change with the behaviour.

@@ -3,11 +3,14 @@
  * Texts come through TextManager.GetText, and the herd is whatever SpritePackages lists for the
  * active scene. Unlike the route-driven games, play starts from SelectAnimal: tapping an animal
  * during BeforePlay moves the state to StartGame. Each selection also switches the camera to the
- * default preset for that animal's type. Route events are ignored and the phase hooks are empty.
+ * default preset for that animal's type, and decides whose steering time the play phase adds to.
+ * The game over summary ranks the steered animals by that time. Route events are ignored, and the
+ * phase hooks other than StartGame and PlayGameUpdate are empty.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Let's Graze Game Controller.
@@ -15,6 +18,20 @@
 /// The game that is chosen when the player taps the Let's Graze button on the menu scene.
 /// </summary>
 public class LetsGrazeGameController : GameController {
+	// Animals steered for less than this are left out of the summary.
+	private const float MinSummarySeconds = 1f;
+	// The summary lists at most this many animals and only counts the rest.
+	private const int MaxSummaryRows = 5;
+
+	// Seconds of play per steered animal, by name.
+	private readonly Dictionary<string, float> steeredSeconds = new Dictionary<string, float>();
+	// The same names in the order in which they were first steered.
+	private readonly List<string> steeredAnimals = new List<string>();
+	// The animal selected last; play time is added to it.
+	private string steeredAnimal;
+	// Number of animals in the herd when play started.
+	private int herdSize;
+
 	protected override string GameTitle {
 		get {
 			return TextManager.GetText("Let's Graze");
@@ -53,7 +70,7 @@
 	
 	protected override string GameOverSummary {
 		get {
-			return TextManager.GetText("Summary here...");
+			return BuildSteeringSummary();
 		}
 	}
 	
@@ -105,10 +122,15 @@
 	}
 	
 	protected override void StartGame() {
+		// The selected animal is kept: the tap that starts the game has just set it.
+		steeredSeconds.Clear();
+		steeredAnimals.Clear();
+		herdSize = GameAnimals.Count;
 	}
 	
 	// Update is called once per frame
 	protected override void PlayGameUpdate () {
+		AddSteeringTime(Time.deltaTime);
 	}
 	
 	protected override void EndGame() {
@@ -128,8 +150,10 @@
 
 	public override void SelectAnimal(string name) {
 		HerdFactory.SelectAnimalAsync(name, this, false);
+		// Set before the state changes, so that the first frame of play counts for this animal.
+		steeredAnimal = name;
 		// Only a tap during BeforePlay starts the game; taps in other states skip this and only
-		// reselect the animal and reset the camera.
+		// reselect the animal, move the steering time over to it and reset the camera.
 		if (GameState == GameStates.BeforePlay) {
 			SetGameState(GameStates.StartGame);
 		}
@@ -142,6 +166,59 @@
 	public override void ProcessRouteEvent(RouteEventArgs args) {
 	}
 
+	private void AddSteeringTime(float seconds) {
+		if (string.IsNullOrEmpty(steeredAnimal)) {
+			return;
+		}
+		float total;
+		if (!steeredSeconds.TryGetValue(steeredAnimal, out total)) {
+			steeredAnimals.Add(steeredAnimal);
+		}
+		steeredSeconds[steeredAnimal] = total + seconds;
+	}
+
+	private string BuildSteeringSummary() {
+		List<string> ranked = RankSteeredAnimals();
+		if (ranked.Count == 0) {
+			return TextManager.GetText("No animal grazed this time.");
+		}
+
+		StringBuilder summary = new StringBuilder();
+		summary.Append(string.Format(TextManager.GetText("Animals you grazed with: {0} of {1}"), ranked.Count, herdSize));
+		int rows = Mathf.Min(ranked.Count, MaxSummaryRows);
+		for (int i = 0; i < rows; i++) {
+			summary.Append("\n");
+			summary.Append(ranked[i]);
+			summary.Append(" ");
+			summary.Append(FormatSteeringTime(steeredSeconds[ranked[i]]));
+		}
+		if (ranked.Count > rows) {
+			summary.Append("\n");
+			summary.Append(string.Format(TextManager.GetText("...and {0} more"), ranked.Count - rows));
+		}
+		return summary.ToString();
+	}
+
+	// Longest steered first. Equal times keep the order in which the animals were first steered,
+	// which List.Sort does not guarantee by itself.
+	private List<string> RankSteeredAnimals() {
+		List<string> ranked = steeredAnimals.FindAll(animal => steeredSeconds[animal] >= MinSummarySeconds);
+		ranked.Sort((a, b) => {
+			int byTime = steeredSeconds[b].CompareTo(steeredSeconds[a]);
+			if (byTime != 0) {
+				return byTime;
+			}
+			return steeredAnimals.IndexOf(a).CompareTo(steeredAnimals.IndexOf(b));
+		});
+		return ranked;
+	}
+
+	// Minutes and whole seconds, for example 1:05.
+	private static string FormatSteeringTime(float seconds) {
+		int wholeSeconds = Mathf.FloorToInt(seconds);
+		return string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+	}
+
 	protected override bool RemembersPlayerCameraPreset {
 		get { return true; }
 	}
